The panel-center calculation (midpoint of the panel's world corners) is written out twice: once when recentering after a drag and again in the public `CenterOn`. The two copies can drift apart. There should be one definition of the centre that both paths share, with behaviour unchanged.

`Recenter` reads `mScrollView.panel.worldCorners` and takes the midpoint of corners 0 and 2 as the panel center. It uses that point both for the momentum-biased picking point and for the final `CenterOn` call. The public `CenterOn(Transform)` repeats the same two lines. Only the copy in `Recenter` carries the comment saying why corners 0 and 2 are used. The two paths must agree on where "center" is. Otherwise clicking a child, which probably goes through the public `CenterOn`, would settle at a different spot than a drag release does. Today that agreement depends on two hand-written copies staying identical.

I want one small private method that returns the panel's world-space center, holding the corner math and its comment, and both callers use it. I considered a different design: keep the public overload as the only entry point and have `Recenter` call it. That does not work, because `Recenter` needs the unbiased center before it picks a child, and it must pass exactly that center to the private `CenterOn`. So a value-returning helper fits better than merging the overloads.

The helper assumes `mScrollView` and its panel are non-null, and both call sites already guarantee that. `Recenter` returns early when `mScrollView.panel == null`. The public `CenterOn` keeps its own `mScrollView != null && mScrollView.panel != null` guard, so it still does nothing before the scroll view has been found. I leave that guard in place instead of relying on the private overload's null check. The private overload sets `mCenteredObject` to null in that case, which would change what `centeredObject` reports to callers. The "Calculate the panel's center" comment in `Recenter` stays accurate. The corner comment moves with the math.

Results must be identical. For example, with world corners 0 = (-1, -0.5, 0) and 2 = (1, 0.5, 0), both the current lines and the helper give (0, 0, 0). With corners 0 = (2, 2, 0) and 2 = (4, 6, 0), both give (3, 4, 0). Existing tests should pass unchanged: recentering to the nearest item, explicit `CenterOn`, `onFinished` firing, and paging with `nextPageThreshold = 50`. A useful extra check is that the public `CenterOn` and a drag-triggered recenter land the panel at the same position for the same target.

@@ -66,9 +66,7 @@
 		}
 
 		// Calculate the panel's center in world coordinates
-		Vector3[] corners = mScrollView.panel.worldCorners;
-		// Corners 0 and 2 are opposite, so their midpoint is the panel's center.
-		Vector3 panelCenter = (corners [2] + corners [0]) * 0.5f;
+		Vector3 panelCenter = GetPanelCenter ();
 
 		// Offset this value by the momentum
 		Vector3 pickingPoint = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
@@ -152,9 +150,18 @@
 	{
 		// Does nothing until Recenter has found the scroll view.
 		if (mScrollView != null && mScrollView.panel != null) {
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 panelCenter = (corners [2] + corners [0]) * 0.5f;
-			CenterOn (target, panelCenter);
+			CenterOn (target, GetPanelCenter ());
 		}
 	}
+
+	/// <summary>
+	/// Center of the scroll view's panel in world coordinates. Requires the scroll view and its panel.
+	/// </summary>
+
+	Vector3 GetPanelCenter ()
+	{
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		// Corners 0 and 2 are opposite, so their midpoint is the panel's center.
+		return (corners [2] + corners [0]) * 0.5f;
+	}
 }
